The tutorial tests spell out the same steps over and over. Each read of the menu renderer's selected or highlighted menu is a separate reflection call on a private field name. Every check of where a tutorial stands is a pair of assertions on step and text. Every timing check on a requirement is a pair of update calls, the first expected to report nothing and the second the verdict. This makes the flow tests long and easy to get subtly wrong. The tests should read as the flows they describe, with each of those idioms written once, and no check dropped or loosened.

The menu helpers read the renderer's private fields directly. `MenuTitle` fetches the renderer with `game.Get<object>("menuRenderer")` and then the menu with `GameFixture.Get<Menu>(renderer, "mSelectedMenu")`. `OpenSeriesMenu` repeats both calls word for word. Its navigation loop also asks for `GameFixture.Get<int>(renderer, "mHilightedMenu")` twice on every pass, once in the loop condition and once to pick between "D_UP" and "D_DOWN". So the private field names appear in several places. If one is misspelled or renamed, only some of the call sites break, and the loop line is hard to read.

I want three small members next to the existing `Tutorial`, `Text` and `Step` properties: the renderer, its selected menu and its highlighted index. These match the existing style, where each private field gets a one-line read-only property that hides the reflection. Both `MenuTitle` and `OpenSeriesMenu` then use them.

In `MenuTitle` I keep the order the same. The selected menu is still fetched before the renderer's `Enabled` flag is checked, and the result is the same: the display text when the renderer is enabled and a menu is selected, otherwise null. The renderer property calls `game.Get` each time it is read, so `MenuTitle` now reflects twice instead of once. That is harmless in a test, and it matches how `Text` and `Step` already re-read `Tutorial` every time.

The loop in `OpenSeriesMenu` behaves the same after the change. It still makes at most 8 presses, stops once the highlighted index equals the index of the child whose `MenuID` is 2, and presses "D_UP" when the highlight is past that index. Reading the property twice per pass is what the current line already does through two reflection calls.

The second kind of repetition is in the two flow tests. Nearly every point of interest is checked as `Assert.Equal(n, Step)` followed by `Assert.Equal("...", Text)`. Sometimes one of the pair is left out, and not always for a reason. For example, after the first RB in the balance test only `Text == "None"` is checked, not the step. After waiting for "PostText" only the step is checked.

I'll add one helper that asserts both at once and use it at each of those points. Where a half check was stated, the full pair now holds. The step after dismissing the first pretext must be 0. It has to be, since the test later asserts step 0 again before the next RB, and nothing advances the step in between. After waiting for "PostText", the text is already known to be "PostText", so asserting it again costs nothing. This tightens the checks and loosens none.

For the own-steps test I apply the same helper to the three places that currently pair `Step` and `Text`. These are after starting, where the test expects step 0 with "None"; after RB on the posttext, step 1 with "PreText"; and after RB on the fail, step 1 with "None". The `StepUntil` waits stay as they are, because they wait for a condition rather than assert a state.

The third kind is the requirement timing checks. The MatchPose, Jump, Pickup and Trigger requirements are all tested the same way. `update` is called with a first span that must return 0, then with a second span that must return the verdict. That pattern appears five times with different spans and verdicts.

A helper that takes the update as a `Func<float, int>` covers all five without assuming anything about a common base class of the `TutorialRequirement_*` types. The method group `match.update`, `jump.update`, `pickup.update` or `trigger.update` converts to that delegate directly. `System` is already imported, so no new import is needed.

The helper calls the first span and then the second, in that order, so the requirement's accumulated time is exactly what it is today. It is a static helper placed beside `Hold`, with a comment on what it asserts.

Two examples show the behaviour is unchanged. Take the Jump theory row with airtime 0.4f, flips 1 and style 60. Today `jump.update(0.6f)` must give 0, and the second `jump.update(0.6f)` must give -1, since the airtime falls short of 0.5. With the helper, the call with spans 0.6f and 0.6f and verdict -1 makes the same two calls and the same two assertions. For the pickup with `timelimit="2"`, the current lines expect 0 after 1.5f and -1 after a further 0.5f. The helper call with 1.5f, 0.5f and -1 expects exactly that. The MatchPose hold case, with 0.3f then 0.3f giving 1 against a duration of 0.5, carries over the same way.

I considered two other options. One is a helper that presses RB and then asserts, but one RB press is followed by a `StepUntil` rather than an immediate check, so pressing and asserting are better kept separate. The other is folding `evaluatePose` or `evaluateHitTrigger` into the timing helper, but those calls check different things with different arguments, and merging them would hide what each test states. The `Hold` helper, `ExitTutorial` and the XML fixtures stay as they are. `ExitTutorial` now simply gets its title through the refactored `MenuTitle`.

@@ -27,12 +27,21 @@
         object Tutorial { get { return game.Get<object>("tutorialScene"); } }
         string Text { get { return GameFixture.Get<object>(Tutorial, "_showingText").ToString(); } }
         int Step { get { return GameFixture.Get<int>(Tutorial, "_CurrentStep"); } }
+        object Renderer { get { return game.Get<object>("menuRenderer"); } }
+        Menu SelectedMenu { get { return GameFixture.Get<Menu>(Renderer, "mSelectedMenu"); } }
+        int Highlighted { get { return GameFixture.Get<int>(Renderer, "mHilightedMenu"); } }
+
+        // The tutorial is on the given step with the given text up.
+        void AssertShowing(int step, string text)
+        {
+            Assert.Equal(step, Step);
+            Assert.Equal(text, Text);
+        }
 
         string MenuTitle()
         {
-            object renderer = game.Get<object>("menuRenderer");
-            Menu menu = GameFixture.Get<Menu>(renderer, "mSelectedMenu");
-            return ((GameComponent)renderer).Enabled && menu != null ? menu.getDisplayText() : null;
+            Menu menu = SelectedMenu;
+            return ((GameComponent)Renderer).Enabled && menu != null ? menu.getDisplayText() : null;
         }
 
         // Main menu 2 opens the series menu (once the screen transition is over).
@@ -41,13 +50,12 @@
             Assert.True(game.AtMainMenu());
             FieldInfo busy = typeof(Transitioner).GetField("_InTransition", BindingFlags.Static | BindingFlags.NonPublic);
             Assert.True(game.StepUntil(() => !(bool)busy.GetValue(null)));
-            object renderer = game.Get<object>("menuRenderer");
-            Menu main = GameFixture.Get<Menu>(renderer, "mSelectedMenu");
+            Menu main = SelectedMenu;
             int tutorial = 0;
             while (main.getChildAt(tutorial).MenuID != 2)
                 tutorial++;
-            for (int i = 0; i < 8 && GameFixture.Get<int>(renderer, "mHilightedMenu") != tutorial; i++)
-                game.Press(GameFixture.Get<int>(renderer, "mHilightedMenu") > tutorial ? "D_UP" : "D_DOWN");
+            for (int i = 0; i < 8 && Highlighted != tutorial; i++)
+                game.Press(Highlighted > tutorial ? "D_UP" : "D_DOWN");
             game.Press("A");
             Assert.True(game.StepUntil(() => MenuTitle() == "Choose A Tutorial" && !game.Get<bool>("_transitioning"), 200));
             Assert.Equal(-1, Step);
@@ -71,15 +79,13 @@
         {
             OpenSeriesMenu();
             game.Press("A");
-            Assert.Equal(0, Step);
-            Assert.Equal("PreText", Text);
-            game.Press("RB");
-            Assert.Equal("None", Text);
+            AssertShowing(0, "PreText");
+            game.Press("RB");
+            AssertShowing(0, "None");
             Assert.True(game.StepUntil(() => Text == "PostText", 300));
-            Assert.Equal(0, Step);
-            game.Press("RB");
-            Assert.Equal(1, Step);
-            Assert.Equal("PreText", Text);
+            AssertShowing(0, "PostText");
+            game.Press("RB");
+            AssertShowing(1, "PreText");
             ExitTutorial();
         }
 
@@ -97,18 +103,15 @@
                 "<Trigger pretext=\"Wait.\" triggername=\"Nowhere\" timelimit=\"0.5\"/></TutorialStep>"));
 
             game.Press("A");
-            Assert.Equal(0, Step);
-            Assert.Equal("None", Text);
+            AssertShowing(0, "None");
             Assert.True(game.StepUntil(() => Step == 1, 300));
             Assert.True(game.StepUntil(() => Text == "PostText", 300));
             game.Press("RB");
-            Assert.Equal(1, Step);
-            Assert.Equal("PreText", Text);
+            AssertShowing(1, "PreText");
             game.Press("RB");
             Assert.True(game.StepUntil(() => Text == "Fail", 300));
             game.Press("RB");
-            Assert.Equal(1, Step);
-            Assert.Equal("None", Text);
+            AssertShowing(1, "None");
             ExitTutorial();
         }
 
@@ -133,14 +136,12 @@
 
                 TutorialScene.TutorialRequirement_MatchPose match = new TutorialScene.TutorialRequirement_MatchPose(xml);
                 Assert.Equal(0, match.evaluatePose(rider));
-                Assert.Equal(0, match.update(1.5f));
-                Assert.Equal(-1, match.update(0.5f));
+                AssertVerdictAfter(match.update, 1.5f, 0.5f, -1);
 
                 Hold(scene, pose);
                 match.reset();
                 Assert.Equal(0, match.evaluatePose(rider));
-                Assert.Equal(0, match.update(0.3f));
-                Assert.Equal(1, match.update(0.3f));
+                AssertVerdictAfter(match.update, 0.3f, 0.3f, 1);
 
                 match.reset();
                 Assert.Equal(0, match.evaluatePose(rider));
@@ -163,6 +164,13 @@
             }
         }
 
+        // A requirement's update reports nothing after the first span and the verdict after the second.
+        static void AssertVerdictAfter(Func<float, int> update, float first, float second, int verdict)
+        {
+            Assert.Equal(0, update(first));
+            Assert.Equal(verdict, update(second));
+        }
+
         // A landed jump is judged once the delay has run: flips exactly, airtime and style at least.
         [Theory]
         [InlineData(1.0f, 1, 60, 1)]
@@ -176,8 +184,7 @@
             Assert.Equal(0, jump.evaluateJump(airtime, flips, style));
             // Only the first landing counts.
             Assert.Equal(0, jump.evaluateJump(1.0f, 1, 60));
-            Assert.Equal(0, jump.update(0.6f));
-            Assert.Equal(verdict, jump.update(0.6f));
+            AssertVerdictAfter(jump.update, 0.6f, 0.6f, verdict);
         }
 
         // Pickup and Trigger pass on their own pickup id or trigger name (an unnamed trigger
@@ -188,15 +195,13 @@
             TutorialScene.TutorialRequirement_Pickup pickup = new TutorialScene.TutorialRequirement_Pickup(Xml("<Pickup pickupid=\"16\" timelimit=\"2\"/>"));
             Assert.Equal(0, pickup.evaluateGotPickup(3));
             Assert.Equal(1, pickup.evaluateGotPickup(16));
-            Assert.Equal(0, pickup.update(1.5f));
-            Assert.Equal(-1, pickup.update(0.5f));
+            AssertVerdictAfter(pickup.update, 1.5f, 0.5f, -1);
 
             TutorialScene.TutorialRequirement_Trigger trigger = new TutorialScene.TutorialRequirement_Trigger(Xml("<Trigger triggername=\"Finish\" timelimit=\"2\"/>"));
             Assert.Equal(0, trigger.evaluateHitTrigger("FirstMarker", 1));
             Assert.Equal(1, trigger.evaluateHitTrigger("Finish", 2));
             Assert.Equal(1, trigger.evaluateHitTrigger(null, 0));
-            Assert.Equal(0, trigger.update(1.5f));
-            Assert.Equal(-1, trigger.update(0.5f));
+            AssertVerdictAfter(trigger.update, 1.5f, 0.5f, -1);
         }
     }
 }
